This command can only manage the primary alignment, slot 0. The code already treats alignment as indexed: clearing takes an index, and layers are built by index. Yet there is no way to make one entity the exclusive holder of another alignment slot. Worse, promoting an entity to primary drops every alignment layer it carries, so any other slot on it is silently lost.

Make the same toggle usable for any alignment slot, chosen when the command is created. Existing users that create it with just an editor must keep today's primary behaviour exactly.

Today the class hard-codes slot 0 everywhere. CanExecute asks whether any interactive entity has AlignmentLayer.DefaultAlignmentLayer(0). Execute checks the selected entity against the same layer, falls back to ClearEntityAlignment.RemoveAlignment(Editor, 0), and builds its replacement lists from entities carrying layer 0. The public static AddAlignmentLayer filters out every AlignmentLayer before appending slot 0. Its comment says this is deliberate.

The intent is fine for the primary slot, but it is the only slot the command can serve. RemoveAlignment already takes an index and DefaultAlignmentLayer is built from one, so the program probably has more than one slot. For any other slot the same "exactly one holder" toggle has to be written again, or it simply does not exist. AddAlignmentLayer's blanket filter is also not a safe model for other slots. Giving an entity slot 1 that way would wipe its primary layer.

I will make the slot a constructor argument. The existing one-argument constructor chains to the new one with 0, so every current caller and binding stays exactly as it is. The new constructor rejects a negative index with ArgumentOutOfRangeException, because a negative slot makes no sense for DefaultAlignmentLayer. A read-only AlignmentIndex property exposes the slot, so a menu or toolbar can label the command it holds. I considered subclassing per slot instead, but the only thing that varies is one integer. A field is the honest shape for that.

All the slot-specific checks in CanExecute and Execute then use DefaultAlignmentLayer(alignmentIndex) in place of the literal 0. The clear-on-toggle path passes alignmentIndex to ClearEntityAlignment.RemoveAlignment. That method already takes an index, so it probably handles any slot. This is worth checking, since this command only calls it with 0.

Adding and removing need per-slot rules. I add an overload AddAlignmentLayer(Entity, int) next to the existing public one and leave the one-argument version untouched, since outside code may call it. For slot 0 the overload delegates to the old method, so the primary path keeps dropping every alignment layer, exactly as now. For any other slot it drops only layers equal to the slot's layer, then appends that layer. Other slots and the primary layer stay on the entity.

Removal mirrors this in a private static helper. For slot 0 it defers to ClearEntityAlignment.RemoveAlignmentLayer, which Execute uses today. For other slots it filters out only the matching layer and rebuilds through entity.With(null, …), the same call AddAlignmentLayer already uses.

The per-slot filter relies on AlignmentLayer comparing by value. HasAlignmentLayer is passed a freshly built DefaultAlignmentLayer(0) and still finds the existing layer, which suggests equality is value-based. I still want a test to confirm it. If equality turned out to be by reference, the filter would remove nothing and the entity would end up with two copies of the slot's layer.

Take an example with slot 1. Entity A carries [layer 0] and B carries [layer 1]. With A selected, Execute with slot 1 finds existingAlignmentEntities = [B]. The reset list becomes [B with no alignment layers]. After the appends, the lists are [B, A] and [B with [], A with [layer 0, layer 1]], replaced pairwise in one step. Today the same goal cannot be expressed at all.

Now select B under the primary command. B holds no layer 0, so the lists become [A, B] and [A with [], B with [layer 0]]. B's layer 1 is gone, which is today's behaviour for slot 0 and stays that way. For the default constructor the output is identical: AddAlignmentLayer(entity, 0) and the removal helper with 0 both reach the old code paths.

The toggle edge stays per slot. If the one selected entity already holds the command's layer, Execute clears that slot through RemoveAlignment(Editor, alignmentIndex) and nothing else. With nothing selected, CanExecute is enabled only if some interactive entity holds this slot's layer, so a slot-2 command with no holders stays disabled. More than one selected entity remains disabled for every slot.

The report object still receives the two parallel lists unchanged. The header comment, the CanExecute comment and the worked example in Execute currently say "primary" and "layer 0" as if that were fixed. I will reword them to describe the chosen slot and the difference in stripping between slot 0 and the others. The comment on the old AddAlignmentLayer stays true and is left as is.

Tests should pin down four things. The one-argument constructor behaves exactly as before, including stripping non-primary slots on promotion. A slot-1 command moves only layer 1 and leaves layer 0 on both entities. Toggling a selected holder clears only that slot. A negative index throws.

@@ -1,9 +1,11 @@
 /*
- * Toggles which entity carries the primary alignment layer,
- * AlignmentLayer.DefaultAlignmentLayer(0). With exactly one alignable entity selected, Execute
- * moves the layer onto it and strips alignment layers from every other entity that had it, all in
- * one replacement. With nothing selected, or with the selected entity already primary, it calls
- * ClearEntityAlignment.RemoveAlignment instead.
+ * Toggles which entity carries an alignment layer, AlignmentLayer.DefaultAlignmentLayer(index).
+ * The index defaults to 0, the primary alignment; another slot can be passed to the constructor.
+ * With exactly one alignable entity selected, Execute moves the layer onto it and strips the
+ * layer from every other entity that had it, all in one replacement. For the primary slot every
+ * alignment layer is stripped, for other slots only the layer of that slot. With nothing
+ * selected, or with the selected entity already holding the layer, it calls
+ * ClearEntityAlignment.RemoveAlignment for that slot instead.
  */
 using Quaneren.Core;
 using Quaneren.Core.Entities;
@@ -19,21 +21,35 @@
 {
     public class SetEntityAsPrimaryAlignment : Feature
     {
+        private readonly int alignmentIndex;
+
         public SetEntityAsPrimaryAlignment(IEditor editor)
+            : this(editor, 0)
+        {
+        }
+
+        public SetEntityAsPrimaryAlignment(IEditor editor, int alignmentIndex)
             : base(editor)
         {
+            if (alignmentIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alignmentIndex));
+            }
+            this.alignmentIndex = alignmentIndex;
         }
+
+        public int AlignmentIndex => alignmentIndex;
 
         public override bool CanExecute()
         {
            int selectedCount  = EntityVisuals.SelectedInteractive.Count();
 
             // With no selection it is enabled only when some interactive entity already has the
-            // layer, so there is something to clear. With one selected entity, that entity must be
-            // alignable.
+            // layer of this slot, so there is something to clear. With one selected entity, that
+            // entity must be alignable.
             bool canExecute = IsIdle &&
                               (
-                                selectedCount == 0 && EntityVisuals.Interactive.Any(e => e.HasAlignmentLayer(AlignmentLayer.DefaultAlignmentLayer(0)))    
+                                selectedCount == 0 && EntityVisuals.Interactive.Any(e => e.HasAlignmentLayer(AlignmentLayer.DefaultAlignmentLayer(alignmentIndex)))    
                                 || (selectedCount == 1 && EntityVisuals.SelectedInteractive.First().IsAlignableEntity())    
                               );
             if (canExecute != LastCanExecuteState)
@@ -58,6 +74,34 @@
             return entity.With(null, secondaryLayers);
         }
 
+        public static Entity AddAlignmentLayer(Entity entity, int alignmentIndex)
+        {
+            if (alignmentIndex == 0)
+            {
+                return AddAlignmentLayer(entity);
+            }
+            // Only a layer equal to the one being assigned is replaced; the primary layer and the
+            // other slots stay on the entity.
+            var alignmentLayer = AlignmentLayer.DefaultAlignmentLayer(alignmentIndex);
+            var secondaryLayers =
+            entity.SecondaryLayers.Where(l => !alignmentLayer.Equals(l)).Concat(new[]
+                 {
+                     alignmentLayer
+                 }).ToList().AsReadOnly();
+            return entity.With(null, secondaryLayers);
+        }
+
+        private static Entity RemoveAlignmentLayer(Entity entity, int alignmentIndex)
+        {
+            if (alignmentIndex == 0)
+            {
+                return ClearEntityAlignment.RemoveAlignmentLayer(entity);
+            }
+            var alignmentLayer = AlignmentLayer.DefaultAlignmentLayer(alignmentIndex);
+            var secondaryLayers = entity.SecondaryLayers.Where(l => !alignmentLayer.Equals(l)).ToList().AsReadOnly();
+            return entity.With(null, secondaryLayers);
+        }
+
         public override object Execute()
         {
             if (!CanExecute())
@@ -65,24 +109,24 @@
                 return null;
             }
 
-            if (!EntityVisuals.SelectedInteractive.Any() || (EntityVisuals.SelectedInteractive.Count() == 1 && EntityVisuals.SelectedInteractive.First().HasAlignmentLayer(AlignmentLayer.DefaultAlignmentLayer(0))))
+            if (!EntityVisuals.SelectedInteractive.Any() || (EntityVisuals.SelectedInteractive.Count() == 1 && EntityVisuals.SelectedInteractive.First().HasAlignmentLayer(AlignmentLayer.DefaultAlignmentLayer(alignmentIndex))))
             {
-                ClearEntityAlignment.RemoveAlignment(Editor, 0);
+                ClearEntityAlignment.RemoveAlignment(Editor, alignmentIndex);
                 return null;
             }
 
             Entity newPrimaryEntity = EntityVisuals.SelectedInteractive.First();
-            // Example: with A selected and B already primary, the lists become [B, A] and [B
-            // without alignment, A with layer 0]. Index i of one list is replaced by index i of
-            // the other.
+            // Example: with A selected and B already holding this slot, the lists become [B, A]
+            // and [B without the slot's layer, A with it]. Index i of one list is replaced by
+            // index i of the other.
             var existingAlignmentEntities =
             EntityVisuals.Interactive.Except(new[]
             {
                 newPrimaryEntity
-            }).Where(e => e.HasAlignmentLayer(AlignmentLayer.DefaultAlignmentLayer(0))).ToList();
-            var alignmentEntitiesReset = existingAlignmentEntities.Select(ClearEntityAlignment.RemoveAlignmentLayer).ToList();
+            }).Where(e => e.HasAlignmentLayer(AlignmentLayer.DefaultAlignmentLayer(alignmentIndex))).ToList();
+            var alignmentEntitiesReset = existingAlignmentEntities.Select(e => RemoveAlignmentLayer(e, alignmentIndex)).ToList();
             existingAlignmentEntities.Add(newPrimaryEntity);
-            alignmentEntitiesReset.Add(AddAlignmentLayer(newPrimaryEntity));
+            alignmentEntitiesReset.Add(AddAlignmentLayer(newPrimaryEntity, alignmentIndex));
 
             if (alignmentEntitiesReset.Count == 0)
             {
